The swap tests only ever swap one entry, swap it twice and reset it once. Nothing checks that resetting one entry leaves another entry's swap alone. Nothing checks that an entry which has been reset can be swapped and reset again. The failed-swap case only looks at the in-memory entry, never at what a reopened index reports. These paths are where a wrong name offset or a stale field would show up, so they need coverage. The repeated column-text comparisons should also read more simply.

The existing `SwapThenResetSurvivesReopening` test drives a single entry through two swaps and one reset. It reopens the archive after every step so that it reads the fields back from the index on disk. Its comments explain that the first swap sets field A to point at "/HAIR". A later swap only moves the name offset to the newest name appended to the index. That is why one reset brings the original back. The only check on the neighbouring entry is that its flags stay "10000000". Entry 1 itself is never swapped.

That leaves two gaps. The first concerns two swapped entries. Each swap appends a name to the index, so a reset of one entry rewrites index bytes while another entry's appended name and offset sit nearby. If the reset wrote the wrong record, or cut the appended names back too far, entry 1 would lose its swap. No current test would notice. The second gap is the round trip of swap, reset, swap and reset. The comment about field A implies that state carries from one swap to the next. If a reset left some of that state behind, the next swap could be treated as a "second" swap. Its reset would then not find "/HAIR" again. Only a fresh swap after a reset exercises that.

The failed-swap test has a smaller weakness. It compares the raw bytes of the bin file and the in-memory `Entry(0)`. It never reopens, so it does not confirm that the list row parsed from disk still shows the original size. Its comment says only the folder is created before `File.Copy` throws, but nothing checks that the folder stays empty.

I will add two facts and sharpen one. `ResettingOneSwapKeepsTheOtherSwapped` swaps entry 0 with "my hair" and entry 1 with "my face", reopening after each. It first checks both `SwapName` values and that both rows are `Color.PaleGreen`. Then it resets entry 0 and reopens. Entry 0 must come back as "0", "HAIR.TMC", "00", "13" and extract to `original`. Entry 1 must still carry "mods\\FACE2.TMC", show size "7" (the length of "my face"), stay PaleGreen, keep flags "10000000", and its copied file must still hold "my face".

I deliberately do not extract entry 1. Its stored flags are "10000000", and the `Extract` helper passes four false user flags so the stored flags decide. With that flag set, extraction may well try to unpack the replacement bytes, and that is not what this test is about. The column checks and `SwapName` are enough to show the swap survived. I also do not assert the row colour of an unswapped entry, because no current test pins one down. Only PaleGreen for swapped rows and Lavender for unused rows are established.

`SwapAfterResetStartsFromTheOriginal` swaps entry 0 with "my hair", resets it, and reopens. It then swaps entry 0 again with "again". After reopening, the row must read "0", "HAIR.TMC", "00", "5", since "again" has five bytes. The row must be PaleGreen. Selecting it must log `Info: File is swapped with "mods\AGAIN.TMC"`, and extraction must give the bytes of "again". A final reset and reopen must return the row to "13" and the data to `original`.

This is the case that separates a correct reset from one that leaves field A set. In a correct run, the second swap behaves like the very first one and the final reset restores the original. With stale state, the final reset could leave the entry pointing at an appended name. `SwapName` would then not be null, and the size would not be 13.

For the failed swap, I add a reopen after the existing checks. Then I assert a null `SwapName`, the row "0", "HAIR.TMC", "00", "13", and an empty `mods` folder via `Directory.GetFiles`. The existing byte comparison of the bin file already says the index is untouched. The new checks say the same thing through the parser and the list. They also pin down the comment's claim that only the folder appears. The existing assertions stay as they are, so nothing is loosened.

The tests now compare whole rows in several places. Writing `List.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text)` each time would bury the values. I will add a private `Row(int index)` helper next to `Entry` and `Extract`. It returns the column texts as a `string[]`. The two existing comparisons in `SwapThenResetSurvivesReopening` switch to it. They compare the same texts against the same arrays, so they check exactly what they checked before. `Assert.Equal` on two string arrays compares element by element, just as the sequence comparison did.

I considered adding a row-colour helper as well. Colours are checked in only a few places, and reading `List.Items[1].BackColor` directly is already clear. A separate test that resets an entry that was never swapped is also tempting. However, nothing here establishes what `ResetSwap` returns in that case, so asserting either value would mean guessing at behaviour.

The new code needs no new imports. `Directory`, `Path`, `File`, `Color`, `Encoding` and LINQ's `ToArray` are already covered by the existing usings. Every program call (`SwapFile`, `ResetSwap`, `OpenFile` through `Call`, `Log`, `List`, `WriteDB`, `WriteArchive`) is used the same way the current tests use it. The user files are written through the existing `UserFile` helper, so FACE2.TMC and AGAIN.TMC land under `dir\user` beside MINE.TMC. Each fact starts from its own `Open()`, so the tests do not depend on each other's archives.

@@ -35,6 +35,12 @@
 			return Get<ArchiveFile[]>("archData")[index];
 		}
 
+		private string[] Row(int index)
+		{
+			// The texts of a list row's columns, in display order.
+			return List.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray();
+		}
+
 		private byte[] Extract(int index)
 		{
 			string path = Path.Combine(dir, "extracted");
@@ -63,7 +69,7 @@
 			ListViewItem row = List.Items[0];
 			// Size 7 is the length of "my hair", the replacement, not the 13 bytes stored in the
 			// data file.
-			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "7" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text));
+			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "7" }, Row(0));
 			Assert.Equal(Color.PaleGreen, row.BackColor);
 			Assert.Equal("my hair", File.ReadAllText(Path.Combine(dir, "mods", "MINE.TMC")));
 			row.Selected = true;
@@ -81,10 +87,38 @@
 			Assert.Null(Entry(0).SwapName);
 			// After the reset the size falls back to 13, the length of "original hair" in the data
 			// file.
-			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "13" }, List.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text));
+			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "13" }, Row(0));
 			Assert.Equal(original, Extract(0));
 			// Entry 1 shows that swapping and resetting entry 0 leave its neighbour's flags alone.
 			Assert.Equal("10000000", Entry(1).Flags);
+		}
+
+		[Fact]
+		public void ResettingOneSwapKeepsTheOtherSwapped()
+		{
+			string binPath = Open();
+			// Each swap appends its own name to the index, so the two entries keep separate name offsets.
+			Assert.True(Program.SwapFile(Entry(0), @"mods\", UserFile("MINE.TMC", "my hair")));
+			Reopen(binPath);
+			Assert.True(Program.SwapFile(Entry(1), @"mods\", UserFile("FACE2.TMC", "my face")));
+			Reopen(binPath);
+			Assert.Equal("mods\\MINE.TMC", Entry(0).SwapName);
+			Assert.Equal("mods\\FACE2.TMC", Entry(1).SwapName);
+			Assert.Equal(Color.PaleGreen, List.Items[0].BackColor);
+			Assert.Equal(Color.PaleGreen, List.Items[1].BackColor);
+			
+			Assert.True(Program.ResetSwap(Entry(0)));
+			Reopen(binPath);
+			Assert.Null(Entry(0).SwapName);
+			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "13" }, Row(0));
+			Assert.Equal(original, Extract(0));
+			// Entry 1 still points at its replacement: size 7 is the length of "my face", and its flags
+			// stay as they were.
+			Assert.Equal("mods\\FACE2.TMC", Entry(1).SwapName);
+			Assert.Equal("7", Row(1)[3]);
+			Assert.Equal(Color.PaleGreen, List.Items[1].BackColor);
+			Assert.Equal("10000000", Entry(1).Flags);
+			Assert.Equal("my face", File.ReadAllText(Path.Combine(dir, "mods", "FACE2.TMC")));
 		}
 
 		[Fact]
@@ -102,6 +136,11 @@
 			Assert.Equal(bin, File.ReadAllBytes(binPath));
 			Assert.Null(Entry(0).SwapName);
 			Assert.Equal(13, Entry(0).Size);
+			// Reading the index again shows the same, and the folder made before the copy stays empty.
+			Reopen(binPath);
+			Assert.Null(Entry(0).SwapName);
+			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "13" }, Row(0));
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "mods")));
 		}
 
 		[Fact]
@@ -128,5 +167,33 @@
 			Assert.Contains("Error: ", Log.Split('\n').Last());
 			Assert.Equal(db, File.ReadAllBytes(DBPath));
 		}
+
+		[Fact]
+		public void SwapAfterResetStartsFromTheOriginal()
+		{
+			string binPath = Open();
+			Assert.True(Program.SwapFile(Entry(0), @"mods\", UserFile("MINE.TMC", "my hair")));
+			Reopen(binPath);
+			Assert.True(Program.ResetSwap(Entry(0)));
+			Reopen(binPath);
+			
+			// The reset entry is swapped like a fresh one, so the second reset below has to find
+			// "/HAIR" again.
+			Assert.True(Program.SwapFile(Entry(0), @"mods\", UserFile("AGAIN.TMC", "again")));
+			Reopen(binPath);
+			ListViewItem row = List.Items[0];
+			// Size 5 is the length of "again".
+			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "5" }, Row(0));
+			Assert.Equal(Color.PaleGreen, row.BackColor);
+			row.Selected = true;
+			Assert.Contains("Info: File is swapped with \"mods\\AGAIN.TMC\"", Log);
+			Assert.Equal(Encoding.ASCII.GetBytes("again"), Extract(0));
+			
+			Assert.True(Program.ResetSwap(Entry(0)));
+			Reopen(binPath);
+			Assert.Null(Entry(0).SwapName);
+			Assert.Equal(new[] { "0", "HAIR.TMC", "00", "13" }, Row(0));
+			Assert.Equal(original, Extract(0));
+		}
 	}
 }
